The vendor default box numbers lookup always lists every default 1099 box number that comes back for the vendor, whatever state each belongs to. Someone who only deals with one or two states has to pick the right entries out of the full list each time. Please add an optional lookup setting that takes one or more states, separated by commas, and lists only the box numbers for those states. Letter case and stray spaces should not matter. Entries without a state drop out while states are given. Left empty, the lookup must list exactly what it lists today.

The lookup takes one input, the vendor id, and hands back `result.DefaultBoxNumbers.AsEnumerable()` from a single `Get1099InfoSingleVendorAsync` call. The comment above that return says the list goes out as is, with no paging and no trimming to `maxResults`. The only choice a user has is therefore which vendor to ask about. Each item is described by Number, State and Percent, so state is a natural way to tell the entries apart, yet nothing lets a user select by it.

I want a second text setting beside the vendor id, registered through the same `AddTextSetting` call and read through the same indexer. `SettingDefinitions` is already where this lookup declares its input, so the new one belongs there, and a key constant built with `nameof` keeps registration and reading in step just as `VendorId` does. The description says it is optional. `AddTextSetting` is called with only a key, a label and a description, and I assume that does not make a value mandatory by itself; that still has to be checked in the settings code.

The filtering has to happen on our side. The client call takes only `vendorId`, and I have no grounds for assuming that the service can narrow by state. The whole list is already in memory after the one call, so selecting from it costs no further request. I also considered filtering by box number or by percent, but a percentage is a poor thing to type in as a filter, and a second filter raises the question of how the two combine. State alone answers the need.

A single state would be simpler to compare, but a vendor can plausibly have entries for several states, and being limited to one would force a user to set up the lookup twice. Commas are easy to type and unlikely to occur inside a state value. I split on them, trim each piece, drop the blank ones and put the rest in a set with `StringComparer.OrdinalIgnoreCase`. The ordinal comparer keeps matching independent of the server's culture, which suits short codes.

Take vendor id 42 and a response holding box 1 for OH, box 7 for PA, box 7 for NY and box 3 with no state. Under the present lines all four come back, and there is no way to ask for fewer. With the new setting at "oh, PA" the set holds two values, so box 1 for OH and box 7 for PA come back, in the order the response gave them. With the setting empty, the set is empty and all four come back as they do now.

The entry without a state needs a deliberate decision. Once a user names states, an entry that belongs to none of them is not what was asked for, so it goes. Formatting the state into a string turns a missing value into empty text, and since the set never contains empty text, such an entry cannot match by accident. The formatting also means the comparison works on the state's text form whatever its declared type is. The match is on the whole text: typing "Ohio" does not find "OH", so the setting's description asks for states as they appear in the list.

Input such as " , " yields no usable state. I treat that the same as an empty setting and list everything, because no state has actually been named. An unknown state is different: it gives an empty list, which is the honest answer. Today a null `DefaultBoxNumbers` passes through `AsEnumerable()` without an exception, whereas `Where` would throw on it, so the early return covers that case too and adding a state does not introduce a new failure.

The vendor id check stays ahead of everything else, so "12a" still throws the same message before any client is created. I read the states straight after it, also before the client is opened. Lookups that were saved earlier have no value for the new key. I expect the indexer to give them an empty setting because the key is registered, but that is probably the thing most worth confirming. The comments that say the list is always returned as is, and that only the vendor id is registered, need rewording.

A test should pin down that an empty setting returns the response list untouched, that "oh, PA" keeps exactly the matching entries in their original order, that stateless entries vanish only when states are given, and that " , " behaves like an empty value. A null list with a state set is worth one more case. `maxResults` remains unused here, since honouring it would change what existing lookups return.

@@ -1,9 +1,9 @@
 /*
  * Lists one vendor's default 1099 box numbers as lookup items. SettingDefinitions registers a text
- * setting for the vendor id. LookupItemsAsync then reads and parses that setting, opens an
- * accounts payable client and fetches the vendor's 1099 information in a single call. It returns
- * that response's DefaultBoxNumbers. Display and output values share the same Number, State and
- * Percent format.
+ * setting for the vendor id and an optional one for the states to list. LookupItemsAsync then reads
+ * and parses both settings, opens an accounts payable client and fetches the vendor's 1099
+ * information in a single call. It returns that response's DefaultBoxNumbers, narrowed to the given
+ * states if there are any. Display and output values share the same Number, State and Percent format.
  */
 #nullable disable
 
@@ -29,6 +29,11 @@
         /// </summary>
         private const string VendorId = nameof(VendorId);
 
+        /// <summary>
+        /// Setting key for the optional, comma separated states that narrow the listed box numbers.
+        /// </summary>
+        private const string States = nameof(States);
+
         public VendorDefaultBoxNumbersLookup(Connector connector) : base(connector)
         {
         }
@@ -39,6 +44,11 @@
                 VendorId,
                 "Vendor Id",
                 "Id of the vendor to query for 1099 info");
+
+            lookupSettings.AddTextSetting(
+                States,
+                "States",
+                "Optional. Comma separated states, as they appear in the list, to show box numbers for. Leave empty to show all");
 
             return base.SettingDefinitions(context, lookupSettings);
         }
@@ -62,6 +72,8 @@
                 throw new Exception("A valid Vendor ID is required to lookup default box numbers");
             }
 
+            HashSet<string> states = ParseStates(lookupSettings[States].Value);
+
             using (var client = Connector.CreateAccountsPayableClient(
                 context,
                 connectionSettings,
@@ -71,10 +83,32 @@
 
                 // Get an individual vendors 1099 information
                 var result = await client.Get1099InfoSingleVendorAsync(vendorId).ConfigureAwait(false);
-                // Returns the list from the single response as is, with no paging and no trimming
-                // to maxResults.
-                return result.DefaultBoxNumbers.AsEnumerable();
+                // Without states, returns the list from the single response as is. There is no
+                // paging and no trimming to maxResults in either case.
+                if (states.Count == 0 || result.DefaultBoxNumbers == null)
+                {
+                    return result.DefaultBoxNumbers.AsEnumerable();
+                }
+
+                // A box number without a state formats as empty text, which is never in the set.
+                return result.DefaultBoxNumbers
+                    .Where(boxNumber => states.Contains($"{boxNumber.State}".Trim()))
+                    .ToList();
             }
+        }
+
+        /// <summary>
+        /// Splits the setting text into distinct states, ignoring case, surrounding spaces and blank
+        /// entries. "oh, PA" yields two states; an empty text or " , " yields none.
+        /// </summary>
+        private static HashSet<string> ParseStates(string statesString)
+        {
+            IEnumerable<string> states = (statesString ?? string.Empty)
+                .Split(',')
+                .Select(state => state.Trim())
+                .Where(state => state.Length > 0);
+
+            return new HashSet<string>(states, StringComparer.OrdinalIgnoreCase);
         }
     }
 }
